A row of the 借货清单 carries the lent quantity, the returned quantity and the quantity returned without goods, but never how much is still out. Every screen or export has to work that out from the three figures, and one that forgets the returns without goods overstates what is owed. Each row should carry the remaining quantity itself as a labelled, read-only column: lent less both kinds of return, correct in whatever order the quantities are filled in. Over-returned lines should show a negative figure, the finished flag should not influence it, and existing columns should keep their values.

The row exposes InvLendQty, ReturnQty and NoItemQty as three independent decimals. Each setter writes its own value under its own descriptor and does nothing more. The comment above the ReturnQty getter states the consequence outright: the class stores no outstanding or balance field, and any remaining quantity has to be worked out by the consumer from all three. For a list whose purpose is to show what has been lent, that leaves the most interesting number to whoever displays it.

The danger is in the third figure. Someone who subtracts ReturnQty from InvLendQty has written something that looks finished and is right on most rows. It goes wrong only where NoItemQty is above zero, and nothing on the row warns about that. I want the rule to exist in one place, next to the quantities it depends on, so that two consumers of the same row cannot disagree about it.

Take a line with 10 lent, 4 returned and 1 returned without goods. Today the row holds 10, 4 and 1, and a consumer that overlooks the last one reports 6 still out, while the full subtraction gives 5. With the new column the row itself holds 5, because each quantity setter ends by recomputing it from all three values. The three inputs still read 10, 4 and 1, since their setters store exactly what they are given, as before.

The obvious cheap answer is a getter that subtracts on demand with nothing stored. I decide against it because of how the class is built. A column here is a Property descriptor plus a CLR property that reads the base store through that descriptor. If I register a descriptor but compute in the getter, anything that reads the row by descriptor finds only the default in the store, while the CLR property shows the real figure. If I register nothing, the column has no label and no metadata at all.

So the figure is stored under its own descriptor and refreshed whenever one of its inputs is assigned. It is registered and labelled exactly like its neighbours, and it uses the same GetProperty and SetValue calls, so I rely on no framework feature that the class does not already use. The framework may well offer some way of registering a calculated property, but I would have to check how that behaves, and three explicit calls to a small private method are easy to follow.

Order of assignment needs some thought, because the three quantities arrive one at a time. The refresh reads all three back and never adjusts the previous result, so the last assignment always leaves the complete answer. Filling the same example backwards gives -1 after NoItemQty, -5 after ReturnQty and 5 after InvLendQty. An incremental version that added or subtracted differences would also have to know each old value, and it would drift if any step were missed.

This does assume that an unassigned decimal column reads as zero. The existing getters return a plain decimal, so the store probably supplies the type's default for a column nobody has set, but it is worth confirming in a test. If it holds, a row given only InvLendQty of 10 reports 10 outstanding, which is the right answer for goods that have just left the warehouse.

I leave the result unclamped. With 5 lent and 6 returned the column shows -1. Forcing that to zero would make the line look neatly settled when its figures contradict each other, and someone reading the list should be able to notice. It also keeps the relation exact: the outstanding quantity plus both kinds of return always equals the lent quantity. A screen that prefers not to show negative numbers can decide that for itself.

The finished flag stays out of the calculation. IsFinish is a plain bool with its own descriptor, and a line may be closed while some quantity was never given back. Reporting zero for such a line would hide precisely the shortfall that matters. Deriving the flag from the quantity would be worse, because it would change a value that callers already supply. I say in the comment beside the flag that neither is derived from the other, so that nobody later reads one as a synonym for the other.

Whether NoItemQty is already counted inside ReturnQty is the one business question that could overturn the formula. The present comments point the same way twice: one names all three quantities as inputs to the remaining figure, and the other says NoItemQty is kept separate from ReturnQty so the two can be totalled independently. I take them as disjoint on that basis. It is still worth checking against the code that records returns, since an overlap would subtract the same goods twice.

The new setter is private. A public one would let a caller write a remaining quantity that contradicts the other columns until the next refresh, which is the very disagreement I am trying to remove. The descriptor itself has to be public like the rest, so a determined write through the store remains possible, just as it is for every column. Likewise, a write to InvLendQtyProperty that bypasses the CLR setter would skip the refresh, and the comments describe the mechanism clearly enough for that to be understood.

On the caller side, StatisticsController has a method that turns an InventoryLendDetail into one of these rows, and another that returns an EntityList of them for a criteria object. Neither signature is affected. The conversion probably assigns the quantities through the CLR properties, in which case the new figure fills itself in with no work there. If it writes by descriptor instead, it needs a look. Whether the list view picks up the extra column automatically or must be told about it also has to be checked.

Several comments become false and must move with the code. The header says the class has no logic of its own, which stops being true, so it now names the one rule and the setters that drive it. The note on the InvLendNo setter says a new column should copy any neighbouring pair, and that is poor advice once three of the pairs carry an additional call, so it points at the plain pair instead. The ReturnQty comment about the missing balance field is replaced altogether.

A test should assign 10, 4 and 1 in more than one order and expect 5 each time, then change ReturnQty to 9 and expect 0, which proves that a later correction is followed. It should cover 5 lent with 6 returned giving -1, and a row with IsFinish true whose remaining quantity is unchanged by the flag. A fractional case such as 0.3 less 0.1 less 0.2 should come out at exactly zero in decimal. Finally, reading through the descriptor and through the property should give the same number.

@@ -3,10 +3,12 @@
  * entity and is queried through InvLendDetailListViewModelCriteria, as named in its
  * ConditionQueryType attribute. Every column is a pair: a static Property<T> descriptor registered
  * with P<InvLendDetailListViewModel>.Register, and a CLR property whose getter and setter go
- * through the base class's property store with that descriptor. The class holds no backing fields
- * and has no logic of its own. The columns cover the lend header and line, the lent and returned
- * quantities, the item, the warehouse, location, lot and LPN, and the audit fields. Two of the
- * dates are nullable, and the create and update dates are not.
+ * through the base class's property store with that descriptor. The class holds no backing fields.
+ * Its only logic is the outstanding quantity: the setters of InvLendQty, ReturnQty and NoItemQty
+ * each recompute OutstandingQty, which has no public setter, so the row itself carries the lent
+ * quantity less both kinds of return. The columns cover the lend header and line, the lent,
+ * returned and outstanding quantities, the item, the warehouse, location, lot and LPN, and the
+ * audit fields. Two of the dates are nullable, and the create and update dates are not.
  */
 namespace CYVIVO.WMS.Statistics.LendList
 {
@@ -41,8 +43,9 @@
             // Register would drift apart.
             get { return GetProperty(InvLendNoProperty); }
             // SetValue writes under the same descriptor that the getter reads. Every setter here
-            // uses this pattern except IsFinish, so a new column should copy a neighbouring getter
-            // and setter pair together with its descriptor.
+            // uses this pattern except IsFinish, and the setters of InvLendQty, ReturnQty and
+            // NoItemQty also refresh OutstandingQty afterwards. A new plain column should copy a
+            // getter and setter pair like this one together with its descriptor.
             set { SetValue(InvLendNoProperty, value); }
         }
 
@@ -122,7 +125,13 @@
             // Quantities are decimal, so fractional amounts such as 0.1 + 0.2 add exactly to 0.3
             // with no binary floating-point rounding.
             get { return GetProperty(InvLendQtyProperty); }
-            set { SetValue(InvLendQtyProperty, value); }
+            set
+            {
+                // The lent quantity is the starting point of the outstanding quantity, so the two
+                // have to move together.
+                SetValue(InvLendQtyProperty, value);
+                RefreshOutstandingQty();
+            }
         }
 
         /// <summary>
@@ -151,10 +160,17 @@
         /// </summary>
         public decimal ReturnQty
         {
-            // The class stores no outstanding or balance field. Any remaining quantity has to be
-            // worked out by the consumer from InvLendQty, ReturnQty and NoItemQty.
+            // This figure alone does not tell how much is still out, because returns without goods
+            // are counted in NoItemQty. Consumers should read OutstandingQty for the remaining
+            // quantity instead of subtracting this value from InvLendQty.
             get { return GetProperty(ReturnQtyProperty); }
-            set { SetValue(ReturnQtyProperty, value); }
+            set
+            {
+                // A later correction of the returned quantity has to reach the outstanding
+                // quantity as well, not only the first assignment.
+                SetValue(ReturnQtyProperty, value);
+                RefreshOutstandingQty();
+            }
         }
 
         /// <summary>
@@ -170,7 +186,33 @@
             // NoItemQty is kept as a decimal separate from ReturnQty, so the two quantities can be
             // shown and totalled independently.
             get { return GetProperty(NoItemQtyProperty); }
-            set { SetValue(NoItemQtyProperty, value); }
+            set
+            {
+                // A return without goods also settles part of the lend, so it lowers the
+                // outstanding quantity just as a physical return does.
+                SetValue(NoItemQtyProperty, value);
+                RefreshOutstandingQty();
+            }
+        }
+
+        /// <summary>
+        /// 未返还数量
+        /// </summary>
+        [Label("未返还数量")]
+        public static readonly Property<decimal> OutstandingQtyProperty = P<InvLendDetailListViewModel>.Register(e => e.OutstandingQty);
+        /// <summary>
+        /// 未返还数量（借出数量 - 已返还数量 - 无实物返还数）
+        /// </summary>
+        public decimal OutstandingQty
+        {
+            // The value is stored under its own descriptor and is not computed in this getter.
+            // Code that reads the row through OutstandingQtyProperty then sees the same figure as
+            // code that uses the CLR property. A computed getter would leave the store at its
+            // default.
+            get { return GetProperty(OutstandingQtyProperty); }
+            // Only RefreshOutstandingQty uses this setter. It is private so that callers do not
+            // assign a figure that disagrees with the three quantities it comes from.
+            private set { SetValue(OutstandingQtyProperty, value); }
         }
 
         /// <summary>
@@ -184,7 +226,9 @@
         public bool IsFinish
         {
             // The bool is non-nullable, so a row always reports either finished or not finished,
-            // with no third state.
+            // with no third state. The flag and OutstandingQty are independent: neither one is
+            // derived from the other, so a finished row can still show a quantity that was never
+            // returned.
             get { return this.GetProperty(IsFinishProperty); }
             // This setter calls this.SetProperty, while every other setter in the class calls
             // SetValue. The descriptor is used the same way in both cases.
@@ -417,5 +461,20 @@
             get { return GetProperty(UpdateDateProperty); }
             set { SetValue(UpdateDateProperty, value); }
         }
+
+        /// <summary>
+        /// 刷新未返还数量
+        /// </summary>
+        private void RefreshOutstandingQty()
+        {
+            // All three quantities are read back on every call, so the order in which they are
+            // assigned does not matter: the last assignment leaves the complete result, whatever
+            // the intermediate values were.
+            // The result is not cut off at zero. A negative value means that more was returned
+            // than lent, and the list should show that contradiction, not hide it.
+            // IsFinish is left out on purpose, because closing a line does not bring back the
+            // quantity that is missing.
+            OutstandingQty = InvLendQty - ReturnQty - NoItemQty;
+        }
     }
 }
